The PrepareGeometry node shows "elements / faces" counts only for floors, walls, stairs and ramps, columns, masses, doors and windows. Anything else the geometry contains, such as curtain panels or generic models, appears in no count. The user cannot tell whether elements were picked up, or how large the processed model is overall. The node should also report one "elements / faces" figure for every category without a count of its own, and one for the whole geometry. The displayed counts should then add up to the total. Existing counts must keep their current values and formatting.

Today DataBridgeCallback receives the two-item list built in BuildOutputAst and casts item 1 to SpatialAnalysisDynamo.Geometry. It then sets eight string properties. Seven of them come from the same pattern: a string.Format("{0} / {1}", ...) over ElementsToCategory and FacesToCategory, each filtered with Where on s.Value for one category. Stairs and ramps share a predicate. TrianglesValue is the eighth and is a plain total of newGeometry.TrianglesCount. Every entry whose Value is not one of OST_Floors, OST_Walls, OST_Stairs, OST_Ramps, OST_Columns, OST_Mass, OST_Doors or OST_Windows is skipped by every filter. It never shows up anywhere.

That is the gap. The node's own TransparencyThreshold port talks about curtain panels. Those are probably part of the prepared geometry, yet no displayed count covers them. The same goes for whatever else the user passes in through Elements. The user cannot check the figures against the model, because there is no total to compare them with.

I want two more figures, in the same "elements / faces" format as the rest. One covers every entry whose category has no count of its own. The other covers every entry in the geometry. Because each dictionary entry has exactly one category, the seven per-category counts plus the "other" count always sum to the total, on both sides of the slash. That gives the user a check that nothing was lost.

I follow the existing property pattern exactly. OtherValue and TotalValue get a backing field initialised to "0", a setter that calls RaisePropertyChanged with the property name, and [JsonIgnore] so nothing new lands in the saved graph. The doc comment above the count properties already states that after loading they read "0" until the callback runs. The new ones behave the same way, so that comment stays true. A bound control can pick them up the same way it picks up FloorsValue. The view customization will probably need two more labels bound to these names to show them. That lives outside this model and is a follow-up.

The "other" figure has to know which categories already have their own count. I could write it as one long negated predicate inside the callback. That would duplicate the category list a second time, and the list could easily drift from the filters above it. Instead I keep a private static readonly BuiltInCategory array, DisplayedCategories, listing the eight categories. The other count uses c => !DisplayedCategories.Contains(c). Contains on an array comes from System.Linq, which the file already imports. The array is static and private, so Json serialization of the node does not see it.

To keep the new figures computed exactly like the old ones, I add a small private static helper, FormatCounts. It takes the geometry and a Func<BuiltInCategory, bool> and returns the same string.Format("{0} / {1}", ...) over the two filtered Where(...).Count() calls. It calls ElementsToCategory and FacesToCategory the same way the callback already does and only reads s.Value. So it does not depend on the key type of those collections. I then express the existing seven counts through the helper as well, each with the same predicate it has today. This way every figure provably uses the same formula, and the total really is the sum of its parts.

Rewriting the existing counts through the helper keeps their output unchanged. The format string is the same "{0} / {1}". The predicates are the same equality tests, including the combined stairs-or-ramps test. The assignment order is Floors, Walls, Stairs, Columns, Masses, Triangles, Doors, Windows, and it stays the same, so PropertyChanged notifications still fire in that order. OtherValue and TotalValue are set after WindowsValue. TrianglesValue stays a plain count, and its comment stays as it is.

The comment that explains the per-category strings, with its "3 / 12" floor example, is still accurate. I extend it slightly to say that all figures share one helper. The stairs comment stays in place above the stairs assignment. The file header says the callback turns the geometry into per-category strings. I widen that sentence to mention the "other" and whole-geometry strings too, so it does not undersell what the callback produces.

As an example, take a geometry with one floor element mapped to one face, four walls mapped to twenty faces, one window mapped to five faces, and two curtain panels mapped to two faces. Under the present lines FloorsValue reads "1 / 1", WallsValue "4 / 20" and WindowsValue "1 / 5". The remaining per-category strings read "0 / 0". The two panels and their two faces appear nowhere. With the new lines those same strings are identical. OtherValue reads "2 / 2" and TotalValue reads "8 / 28", which is 1+4+1+2 elements and 1+20+5+2 faces.

An empty geometry is the second case. Every per-category string becomes "0 / 0" as today. OtherValue and TotalValue also become "0 / 0". Note that this differs from their initial "0", just as FloorsValue already moves from "0" to "0 / 0" after the first run.

The null path is unchanged. If item 1 is null or not a Geometry, the early return fires before any assignment, so OtherValue and TotalValue keep their previous values, just like the other counts. I do not touch BuildOutputAst, the bridge key, OnBuilt or Dispose. The data flowing through the bridge is exactly the same two-item list.

Entries whose category is something unusual, such as INVALID or a category that the preparation step maps an element to by accident, now land in the "other" figure rather than vanishing. That is intended. The point of the figure is to make anything outside the named categories visible.

Callers keep working. Constructing the node, reading FloorsValue, WallsValue, WindowsValue and TrianglesValue, executing ButtonCommand and disposing are all unaffected. The expected strings such as "1 / 1", "4 / 20", "1 / 5" and "0 / 0" remain what the callback produces for the same geometry.

A test should pin down three things. First, a geometry containing a category outside the named set, such as curtain panels, yields a matching OtherValue. Second, TotalValue equals the element and face counts of the whole geometry. Third, the sum of the seven per-category figures and OtherValue equals TotalValue on both sides of the slash. It should also assert that before any callback both new properties read "0", and that a null payload leaves them as they were.

@@ -3,7 +3,8 @@
  * to General.getGeometry and exposes the returned Geometry on its single output. The same result
  * is sent through the data bridge as a two-item list of the GUID and the geometry.
  * DataBridgeCallback is registered under the GUID in OnBuilt and removed in Dispose. It turns that
- * geometry into per-category "elements / faces" strings that a bound control displays. The button
+ * geometry into per-category "elements / faces" strings that a bound control displays, plus one
+ * string for all categories without a count of their own and one for the whole geometry. The button
  * command flips val and marks the node modified so Dynamo evaluates it again.
  */
 using System;
@@ -94,6 +95,38 @@
     private string massesValue = "0";
 
     /// <summary>
+    /// Elements and faces whose category has no count of its own above, such as curtain panels or
+    /// generic models.
+    /// </summary>
+    [JsonIgnore]
+    public string OtherValue { get => otherValue; set { otherValue = value; RaisePropertyChanged("OtherValue"); } }
+    private string otherValue = "0";
+
+    /// <summary>
+    /// All elements and faces of the geometry, whatever their category. The per-category counts
+    /// and OtherValue add up to this figure.
+    /// </summary>
+    [JsonIgnore]
+    public string TotalValue { get => totalValue; set { totalValue = value; RaisePropertyChanged("TotalValue"); } }
+    private string totalValue = "0";
+
+    /// <summary>
+    /// Categories that have a count of their own. Stairs and ramps share StairsValue. Entries of
+    /// any other category are counted in OtherValue.
+    /// </summary>
+    private static readonly BuiltInCategory[] DisplayedCategories =
+    {
+      BuiltInCategory.OST_Floors,
+      BuiltInCategory.OST_Walls,
+      BuiltInCategory.OST_Stairs,
+      BuiltInCategory.OST_Ramps,
+      BuiltInCategory.OST_Columns,
+      BuiltInCategory.OST_Mass,
+      BuiltInCategory.OST_Doors,
+      BuiltInCategory.OST_Windows
+    };
+
+    /// <summary>
     /// Toggled by ButtonCommand (Refresh), which also makes Dynamo run the node again.
     /// </summary>
     public bool val = false;
@@ -178,38 +211,42 @@
 
       // Each string counts the ElementsToCategory entries and the FacesToCategory entries mapped
       // to one category. For example, 3 floor elements mapped to 12 faces give "3 / 12".
-      FloorsValue = string.Format("{0} / {1}",
-      newGeometry.ElementsToCategory.Where(s => s.Value == BuiltInCategory.OST_Floors).Count(),
-      newGeometry.FacesToCategory.Where(s => s.Value == BuiltInCategory.OST_Floors).Count());
-
-      WallsValue = string.Format("{0} / {1}",
-      newGeometry.ElementsToCategory.Where(s => s.Value == BuiltInCategory.OST_Walls).Count(),
-      newGeometry.FacesToCategory.Where(s => s.Value == BuiltInCategory.OST_Walls).Count());
+      // All figures go through FormatCounts so they are computed the same way.
+      FloorsValue = FormatCounts(newGeometry, c => c == BuiltInCategory.OST_Floors);
+
+      WallsValue = FormatCounts(newGeometry, c => c == BuiltInCategory.OST_Walls);
 
       // Stairs and ramps are counted together, so 2 stairs and 1 ramp show 3 elements.
-      StairsValue = string.Format("{0} / {1}",
-      newGeometry.ElementsToCategory.Where(s => s.Value == BuiltInCategory.OST_Stairs || s.Value == BuiltInCategory.OST_Ramps).Count(),
-      newGeometry.FacesToCategory.Where(s => s.Value == BuiltInCategory.OST_Stairs || s.Value == BuiltInCategory.OST_Ramps).Count());
-
-      ColumnsValue =  string.Format("{0} / {1}",
-      newGeometry.ElementsToCategory.Where(s => s.Value == BuiltInCategory.OST_Columns).Count(),
-      newGeometry.FacesToCategory.Where(s => s.Value == BuiltInCategory.OST_Columns).Count());
-
-      MassesValue =  string.Format("{0} / {1}",
-      newGeometry.ElementsToCategory.Where(s => s.Value == BuiltInCategory.OST_Mass).Count(),
-      newGeometry.FacesToCategory.Where(s => s.Value == BuiltInCategory.OST_Mass).Count());
+      StairsValue = FormatCounts(newGeometry, c => c == BuiltInCategory.OST_Stairs || c == BuiltInCategory.OST_Ramps);
+
+      ColumnsValue = FormatCounts(newGeometry, c => c == BuiltInCategory.OST_Columns);
+
+      MassesValue = FormatCounts(newGeometry, c => c == BuiltInCategory.OST_Mass);
 
       // Only a single total is shown for triangles, since the geometry gives no per-category
       // figure.
       TrianglesValue = string.Format("{0}", newGeometry.TrianglesCount);
 
-      DoorsValue = string.Format("{0} / {1}",
-      newGeometry.ElementsToCategory.Where(s => s.Value == BuiltInCategory.OST_Doors).Count(),
-      newGeometry.FacesToCategory.Where(s => s.Value == BuiltInCategory.OST_Doors).Count());
-
-      WindowsValue = string.Format("{0} / {1}",
-      newGeometry.ElementsToCategory.Where(s => s.Value == BuiltInCategory.OST_Windows).Count(),
-      newGeometry.FacesToCategory.Where(s => s.Value == BuiltInCategory.OST_Windows).Count());
+      DoorsValue = FormatCounts(newGeometry, c => c == BuiltInCategory.OST_Doors);
+
+      WindowsValue = FormatCounts(newGeometry, c => c == BuiltInCategory.OST_Windows);
+
+      // Entries of every category without a count of its own, so that the per-category figures
+      // and this one add up to TotalValue. For example, 2 curtain panels with 2 faces give "2 / 2".
+      OtherValue = FormatCounts(newGeometry, c => !DisplayedCategories.Contains(c));
+
+      TotalValue = FormatCounts(newGeometry, c => true);
+    }
+
+    /// <summary>
+    /// Formats the number of ElementsToCategory entries and FacesToCategory entries whose category
+    /// satisfies the predicate as "elements / faces".
+    /// </summary>
+    private static string FormatCounts(SpatialAnalysisDynamo.Geometry geometry, Func<BuiltInCategory, bool> predicate)
+    {
+      return string.Format("{0} / {1}",
+      geometry.ElementsToCategory.Where(s => predicate(s.Value)).Count(),
+      geometry.FacesToCategory.Where(s => predicate(s.Value)).Count());
     }
 
     /// <summary>
